Table names in the replication settings only work when typed exactly right. In the list of tables that skip GETDELETED, a blank after a comma or different letter case means the table is not skipped. In the per-table time check setting, blanks around a table or column name defeat the match, and a trailing ";" or an entry without "=" can stop replication even when it concerns another table. Blanks, case and empty entries should not matter in either setting. An entry that names the current table but has no "=" should give a clear replication error.

Both settings are text that a person types by hand, and the present code takes the pieces between separators literally. For the skip list, `CamlHelpers.mP(skipList, ',')` feeds each piece straight into `skippedTables`, and `ReplicateDeleted` then asks `skippedTables.Contains(cacheTableName)`. For the time check setting, each entry is split on "=" and elements 0 and 1 are read without checking that there are two. Only the letter case of the table name is allowed for there, and the skip list does not even allow for that.

Take a skip list of "Lists, tasks" and a source table called Tasks. Unless the splitter trims, which I should not rely on, the stored names are "Lists" and " tasks", `Contains` finds no match, and the GETDELETED step carries on towards its remaining checks. With blanks trimmed and case ignored, the stored names are "Lists" and "tasks", the second equals Tasks, and the method returns 0 at once. That is what whoever wrote the setting meant.

Now take a time check setting of "Lists=Created; Tasks = Modified ;" and the table Tasks. The second entry yields the name " Tasks ", which does not equal "tasks" after lowering, so it is passed over. The piece after the last ";" is empty, so reading element 1 of its split probably fails with an index error. Under the new reading the second entry's name becomes "Tasks", it matches, and the result is the single column "Modified". The empty piece is never reached, and for a table the setting does not mention it simply matches nothing.

An entry with no "=" needs more thought. Throwing for any such entry would let a typo about one table stop every other table, which is close to the trouble there is today. Ignoring it always would be worse for the table it names, because replication would probably run without the time check column that somebody meant to set. So I compare the name first and complain only when the entry belongs to the table being asked about. A `ProviderException` with the "ReplicationException" code and the offending text is far more useful than an index error.

"Tasks=" is different from "Tasks". The "=" is there, so the form is right and the column list is just empty; somebody may use it on purpose to say that a table has no time check column. I return an empty array for it. I also do not assume how `SplitHelper.G` treats empty pieces: it may drop them, so both the name and the value are read only after looking at the length of the result. An entry with a second "=" still uses only the part between the first two, as now.

Trimming and dropping empty names is needed for the skip list and for the column list, so one small private helper serves both. It keeps the order of the names, which matters because a list of candidate columns is presumably tried from left to right. It works on arrays because both splitters already hand back arrays, and `System.Array.Resize` cuts the result to the names that were kept. I prefer this to changing the shared split helpers, since other code probably depends on their exact behaviour.

For the case difference in the skip list, I could lower the names as they are stored, but `skippedTables` is internal and would then hold something other than what was configured. Comparing in `ReplicateDeleted` leaves the stored spelling alone and uses the same `ToLower` comparison as the time check setting. An empty list falls through the loop, so the separate count check is no longer needed.

Tests should pin down both example settings, an entry without "=" for another table being ignored, the same entry for the current table raising the replication error, and "Tasks=" giving no columns. A correctly typed "Tasks=Modified,Created" should still return those two names in that order. One visible effect deserves mention: a skip entry that differs from the table only in case or blanks starts to take effect, so deleted rows are no longer fetched for that table.

@@ -79,7 +79,7 @@
 			supportsDeleted = AppConfig.ConfigReader.GetConfigAsBoolean(DbOptions.ReplicationSupportDeleted, false);
 			if (supportsDeleted && !skipDeleted && !CamlHelpers.kn(AppConfig.ConfigReader.GetConfigAsString(DbOptions.ReplicationSkipGetDeleted))) {
 				string skipList = AppConfig.ConfigReader.GetConfigAsString(DbOptions.ReplicationSkipGetDeleted);
-				string[] tables = CamlHelpers.mP(skipList, ',');
+				string[] tables = TrimNames(CamlHelpers.mP(skipList, ','));
 				foreach (string table in tables) {
 					skippedTables.Add(table);
 				}
@@ -394,8 +394,11 @@
 		/// <returns>The number of rows affected.</returns>
 		public int ReplicateDeleted(DateTimeParser minDate) {
 			// Skip tables configured to not use GETDELETED.
-			if (skippedTables.e() > 0 && skippedTables.Contains(cacheTableName)) {
-				return 0;
+			// Names are compared without regard to case, as in GetTableSetting.
+			for (int idx = 0; idx < skippedTables.e(); idx++) {
+				if (skippedTables.cf(idx).ToLower().Equals(cacheTableName.ToLower())) {
+					return 0;
+				}
 			}
 			// Do not allow getdeleted without a min date parameter.
 			if (minDate == null) {
@@ -770,10 +773,17 @@
 			}
 			string[] entries = SplitHelper.G(setting, ";");
 			foreach (string entry in entries) {
-				string name = SplitHelper.G(entry, "=")[0];
-				string value = SplitHelper.G(entry, "=")[1];
+				// Blanks around names are ignored. An entry without a table name, such as the
+				// empty one after a trailing ";", matches nothing and is passed over.
+				string[] parts = SplitHelper.G(entry, "=");
+				string name = parts.Length > 0 ? parts[0].Trim() : "";
 				if (name.ToLower().Equals(table.ToLower())) {
-					return SplitHelper.G(value, ",");
+					// A missing "=" is an error only for the table that the entry names, so a
+					// mistake in one entry does not stop the other tables.
+					if (entry.IndexOf('=') < 0) {
+						throw new ProviderException("ReplicationException", "The table setting entry '" + entry.Trim() + "' must have the form table=column.");
+					}
+					return TrimNames(parts.Length > 1 ? SplitHelper.G(parts[1], ",") : new string[0]);
 				}
 			}
 			return new string[0];
@@ -786,6 +796,25 @@
 		/// <returns>The resulting String Array.</returns>
 		public static string[] SplitList(string list) {
 			return (CamlHelpers.kn(list) ? new String[0] : CamlHelpers.b(list, true, ','));
+		}
+
+		/// <summary>
+		/// Removes the blanks around each name and leaves out names that are empty.
+		/// </summary>
+		/// <param name="names">The names as split from a setting.</param>
+		/// <returns>The remaining names in their given order.</returns>
+		private static string[] TrimNames(string[] names) {
+			string[] trimmed = new string[names.Length];
+			int count = 0;
+			foreach (string name in names) {
+				string text = name.Trim();
+				if (text.Length > 0) {
+					trimmed[count] = text;
+					count++;
+				}
+			}
+			System.Array.Resize(ref trimmed, count);
+			return trimmed;
 		}
 
 		/// <summary>
